When roster generation skips a day, for example because a one-off shift or an exception is in the way, that day stays empty for good. Generation only ever continues after the last generated date, so removing whatever blocked the day does not bring the regular shift back. Planners have to retype it or save the whole pattern again. We want callers to be able to ask for an employee's already generated period to be filled in again, adding only what is missing and returning the number of shifts added. Existing entries, normal generation and its recorded progress must stay as they are.

The generator keeps one marker per pattern, generated_until, and every run starts from it. In Generate, lFrom is the day after that marker when it is set, and the pattern's start date otherwise. At the end of the run the marker is moved to lTo, and the comment there says plainly that this happens even when days were skipped or had no blocks, so those days are not revisited. That is sensible for a job that runs over and over, but it also makes every skip permanent.

The need follows from that. A day can be skipped for a reason that later disappears, such as a one-off shift that is withdrawn. The pattern still says the employee works that day, the roster shows nothing, and no route through GenerateAll will look at the date again. The nightly job, which the club's job runner starts as its RosterPatterns step, only moves forward too, so waiting does not help.

Take a pattern that starts on 2024-01-01 with generated_until at 2024-07-01, where 2024-03-13 was skipped. Under the present lines any run computes lFrom as 2024-07-02. If the target is 2024-03-13, lTo lies before lFrom and nothing is generated; if the target is later, generation begins on 2 July. The March date is out of reach either way. With a refill from 2024-03-13 to 2024-03-13, lTo stays on that day, lFrom becomes that day, and the loop considers exactly one date.

I could get there by moving generated_until back and letting the normal run catch up, but that has the wrong shape. It would rework everything from the gap to the target instead of the period asked for, and a failure between the reset and the run would leave the marker wrong. Removing and regenerating the entries would be worse, because it deletes rows that are perfectly good and may have gained references elsewhere. Passing a start date into Generate keeps its lock, its skipping of occupied days and its insert code in use, with the marker left untouched.

The entry point takes an employee and not a pattern id. Someone who has just cleared a day knows whose day it is and which dates are involved, but not necessarily which pattern covers them, and a period can span the end of one pattern and the start of the next. RefillGenerated therefore picks the employee's patterns that touch the period and have been generated at least up to its first day, then hands them to GenerateAll. An employee id of zero or less returns 0 at once, because GetPatterns treats 0 as everybody and a refill for the whole staff should not happen by accident.

The upper bound needs care. If a refill could run past generated_until, it would write days ahead of the marker, and the next ordinary run would meet its own rows there. So Generate first works out the day where normal generation would resume, and pulls lTo back to the day before it whenever the request reaches that far. With the marker at 2024-07-01 and a request ending 2024-12-31, lTo becomes 2024-07-01. A request ending 2024-03-31 is left alone.

The same arithmetic covers a pattern that was never generated. The resume day is then the start date, lTo falls to the day before it at the latest, and lFrom is raised to the start date by the existing check. The range is empty, so the existing early return commits and gives 0. The end date check still follows, so a refill cannot write beyond the end of a pattern. A period whose end lies before its beginning is equally empty and needs no check of its own.

The marker must not move during a refill. Writing lTo unconditionally would drag it from 2024-07-01 back to 2024-03-13 in the example, and the next run would walk through months that are already done. Both the SetGeneratedUntil call and the assignment to the model therefore depend on the absence of a refill start. The new parameters on GenerateAll and Generate are optional and default to null, so ordinary calls take the same path with the same values as today.

One limit deserves to be written down. A refill uses the blocks the pattern has now. If the pattern was changed from some later date on, days before that date were produced from the earlier blocks, and a refill there follows the new ones, possibly adding a shift on a day that used to be free. The old blocks are probably not kept anywhere, so the comment on the method tells callers to keep the period to the days they mean. Days that still carry an exception or any shift or break are passed over, as in a normal run.

Tests should pin down that a freed day gets its shift back and is counted, that a second refill of the same period returns 0, and that generated_until is identical before and after. One case should ask for a period running past the marker and check that nothing appears after it; another should use a pattern never generated and expect 0. A day with a remaining exception should stay empty. Finally, an ordinary nightly run following a refill should continue from the day after the marker as if the refill had not taken place.

@@ -5,7 +5,8 @@
  * in one transaction. For a non-template pattern it then removes generated entries from an
  * effective date, moves generated_until back to the day before, and generates again up to a
  * 26-week horizon. EnsureGenerated and RunNightly pick patterns that are behind and pass them to
- * Generate, which continues from the day after the stored generated_until.
+ * Generate, which continues from the day after the stored generated_until. RefillGenerated goes
+ * back over days before that point and fills the ones that were skipped and are free by now.
  */
 using Drabezo.TorveNo.DataLayer;
 using Microsoft.Data.SqlClient;
@@ -504,10 +505,32 @@
     }
 
     /// <summary>
+    /// Fills the gaps in an employee's already generated roster, first and last day included, and
+    /// returns the number of shifts added. Days that still have an exception, a shift or a break
+    /// are left as they are, and days not generated yet are left to the normal generation.
+    /// The patterns are applied as they stand now, also to days from before their last change, so
+    /// the period should be kept to the days that are meant.
+    /// </summary>
+    public int RefillGenerated(int aEmpId, DateTime aFrom, DateTime aTo, string aByName = "")
+    {
+      // GetPatterns takes 0 as all employees, which is never meant here.
+      if (aEmpId <= 0) return 0;
+      DateTime lFrom = aFrom.Date;
+      DateTime lTo = aTo.Date;
+      // Keeps the patterns that touch the period and have been generated at least up to its first
+      // day. Generate checks the exact bounds again under its lock.
+      List<RosterPatternModel> lPatterns = GetPatterns(aEmpId).Where(p => p.StartDate.Date <= lTo
+          && (!p.EndDate.HasValue || p.EndDate.Value.Date >= lFrom)
+          && p.GeneratedUntil.HasValue && p.GeneratedUntil.Value.Date >= lFrom).ToList();
+      return GenerateAll(lPatterns, lTo, aByName, lFrom);
+    }
+
+    /// <summary>
     /// Uses one connection and one block query for the whole batch. Each pattern then generates in
-    /// its own transaction, and the shift counts are summed.
-    /// </summary>
-    private int GenerateAll(List<RosterPatternModel> aPatterns, DateTime aUntil, string aByName)
+    /// its own transaction, and the shift counts are summed. A refill start is passed on to
+    /// Generate.
+    /// </summary>
+    private int GenerateAll(List<RosterPatternModel> aPatterns, DateTime aUntil, string aByName, DateTime? aRefillFrom = null)
     {
       if (aPatterns.Count == 0) return 0;
       int lShifts = 0;
@@ -515,13 +538,17 @@
       {
         LoadBlocks(lConnection, aPatterns);
         foreach (RosterPatternModel lPattern in aPatterns)
-          lShifts += Generate(lConnection, lPattern, aUntil, string.IsNullOrEmpty(aByName) ? "roster" : aByName);
+          lShifts += Generate(lConnection, lPattern, aUntil, string.IsNullOrEmpty(aByName) ? "roster" : aByName, aRefillFrom);
         return lShifts;
       }
     }
 
-    /// <summary>Generates the pattern's shifts up to a date and records the last generated date.</summary>
-    private int Generate(SqlConnection aConnection, RosterPatternModel aPattern, DateTime aUntil, string aByName)
+    /// <summary>
+    /// Generates the pattern's shifts up to a date and records the last generated date. With a
+    /// refill start it goes over the already generated days from that date on instead, and the
+    /// recorded date stays as it is.
+    /// </summary>
+    private int Generate(SqlConnection aConnection, RosterPatternModel aPattern, DateTime aUntil, string aByName, DateTime? aRefillFrom = null)
     {
       // Without blocks nothing is written and generated_until is left unchanged.
       if (aPattern.Blocks.Count == 0) return 0;
@@ -552,8 +579,16 @@
         // Generation starts the day after the last generated day, or at the start date when
         // nothing was generated. It is never earlier than the start.
         DateTime lFrom = aPattern.GeneratedUntil.HasValue ? aPattern.GeneratedUntil.Value.Date.AddDays(1) : aPattern.StartDate.Date;
+        DateTime lTo = aUntil.Date;
+        if (aRefillFrom.HasValue)
+        {
+          // lFrom is still the day where normal generation resumes. A refill ends before it, so
+          // no day is written ahead of generated_until. A pattern never generated gets an empty
+          // range this way.
+          if (lTo >= lFrom) lTo = lFrom.AddDays(-1);
+          lFrom = aRefillFrom.Value.Date;
+        }
         if (lFrom < aPattern.StartDate.Date) lFrom = aPattern.StartDate.Date;
-        DateTime lTo = aUntil.Date;
         // Stops at the target date or at the pattern's end date, whichever comes first.
         if (aPattern.EndDate.HasValue && aPattern.EndDate.Value.Date < lTo) lTo = aPattern.EndDate.Value.Date;
         // Nothing is left to generate, and the commit also releases the lock.
@@ -622,11 +657,11 @@
           }
         }
         SetGeneratorContext(aConnection, lTransaction, false);
-        // Advanced to lTo even when days were skipped or had no blocks, so those days are not
-        // revisited later.
-        SetGeneratedUntil(aConnection, aPattern.Id, lTo, lTransaction);
+        // Advanced to lTo even when days were skipped or had no blocks, so only a refill revisits
+        // those days. A refill itself works behind generated_until and must not move it back.
+        if (!aRefillFrom.HasValue) SetGeneratedUntil(aConnection, aPattern.Id, lTo, lTransaction);
         lTransaction.Commit();
-        aPattern.GeneratedUntil = lTo;
+        if (!aRefillFrom.HasValue) aPattern.GeneratedUntil = lTo;
       }
       return lShifts;
     }
